Computing the length of a mail entry measures both of its strings from scratch on every call, even when neither string has changed since the previous one. For a long mail list whose entries are asked for their length more than once, that is repeated text measuring with the same answer each time. Asking an unchanged entry for its length again should not cost another pass over its nickname and photo URL. The reported length must stay exactly as it is today, including right after either string is reassigned, and the stream format must not change.

GetLength adds up the field lengths, and for friendNick and photoURL it calls Serializer.GetStringLength with the current text and "utf-8". That happens on every call, with nothing kept from the call before. The numeric and boolean fields are presumably cheap to size, but a UTF-8 length normally has to be worked out from the characters, and the encoding is passed by name, so the Serializer probably looks it up each time as well. The two string calls are therefore the part of this method worth saving.

The message is an element of XXP_TELRERO_V2_MailListToC, so the cost scales with the number of mails. A container probably asks each element for its length when it computes its own, and anything that sizes the container a second time, or sends the same list again, repeats all of it. How often that happens in the sending code still has to be checked. The first measurement of a string cannot be avoided here, so the gain lies entirely in the repeats, and an entry that is sized once and dropped gains nothing.

Remembering the total for the whole message would be the obvious shortcut, but it would be wrong. The data fields are public and are assigned directly, as the server does with info.friendNick = mail.nick, so there is no setter in which a stored total could be invalidated. What does work is remembering each string's length together with the string object it was measured from. A .NET string never changes its content, so as long as the field refers to the same object the length still holds, and any reassignment shows up as a different reference.

I compare references rather than text. Comparing content would walk the characters again whenever two distinct objects hold equal text, which gives back part of what is being saved. The price is that equal text in a new object is measured once more, which yields the same number and is merely not faster. I also considered keeping the encoded bytes so that Save could reuse them, but that would tie this class to how the Serializer lays out a string, and the stream format is not something to put at risk for this.

Take an entry with friendNick "Mina" and some photoURL, sized twice. Today that makes four GetStringLength calls; with remembered lengths it makes two, both during the first GetLength. If friendNick is then set to "Noor" and the entry is sized a third time, today's count rises to six, while the new count rises to three, because only the nickname is measured again. The totals returned are the same in all three calls.

Null needs care. The remembered string starts out as null, so a plain reference comparison would treat a null friendNick on a fresh object as already measured and report a length of 0. A null therefore always goes to the Serializer, and whatever it returns or throws for null today is still what the caller gets. If a measurement throws, nothing is remembered and the next call tries again. The nickname is still handled before the photo URL, so the order of any failures is kept too.

GetLength currently only reads the object, and after this it also writes to it. If one message were sized from two threads at once, a reader must not find the new string paired with an old length. Storing the length first and the string second, with the string field volatile, rules that out as long as nobody reassigns the text meanwhile, and no lock is needed. Each entry grows by two references and two ints, and a replaced string stays reachable until the next measurement, which is acceptable for such small objects.

A test should size an entry twice and expect equal totals, then reassign each string in turn to text of another length, including non-ASCII text, and expect the total to match that of a fresh entry with the same values. It should also go from a value to null and back, checking that null behaves as a direct GetStringLength call does. The comments that describe the string measuring have to be adjusted as well, since they would otherwise claim that GetLength passes the text on every time.

@@ -2,7 +2,8 @@
  * Describes one mail entry: an ID, a signed type byte, a friend's user number, two UTF-8 strings
  * and a boolean, serialized behind an optional message ID. XXP_TELRERO_V2_MailListToC creates and
  * loads these as list elements. GetLength, Save and Load visit the six fields in the same order
- * and pass the same encoding name for both strings each time.
+ * and use the same encoding name for both strings. A string that GetLength has measured is not
+ * measured again while its field holds the same string object.
  */
 using System.IO;
 using System.Net;
@@ -22,6 +23,13 @@
 {
 	public const int nMsgID = 92543258;
 	private bool bSubMessageFlag;
+	// The string objects GetLength measured last, and their lengths. A string never changes its
+	// content, so a length stays right while the field holds the same object. Each string is
+	// volatile and stored after its length, so whoever finds the string also finds its length.
+	private volatile string measuredFriendNick;
+	private int measuredFriendNickLength;
+	private volatile string measuredPhotoURL;
+	private int measuredPhotoURLLength;
 	public long mailID;
 	public sbyte mailType;
 	public long friendUserNo;
@@ -59,13 +67,40 @@
 		length += Serializer.GetLongLength(mailID);
 		length += Serializer.GetSByteLength(mailType);
 		length += Serializer.GetLongLength(friendUserNo);
-		// The string length calls take the current text and encoding name, so the total depends on
-		// friendNick and photoURL as they are when GetLength runs.
-		length += Serializer.GetStringLength(friendNick, "utf-8");
-		length += Serializer.GetStringLength(photoURL, "utf-8");
+		// The total depends on friendNick and photoURL as they are when GetLength runs. Only a
+		// string that was replaced since the last call is measured again.
+		length += GetFriendNickLength();
+		length += GetPhotoURLLength();
 		length += Serializer.GetBooleanLength(enableGiveHP);
 
 		return length;
+	}
+
+	// Null always goes to the Serializer, because null also means that nothing was measured yet.
+	private int GetFriendNickLength()
+	{
+		string text = friendNick;
+
+		if (text == null || !ReferenceEquals(text, measuredFriendNick))
+		{
+			measuredFriendNickLength = Serializer.GetStringLength(text, "utf-8");
+			measuredFriendNick = text;
+		}
+
+		return measuredFriendNickLength;
+	}
+
+	private int GetPhotoURLLength()
+	{
+		string text = photoURL;
+
+		if (text == null || !ReferenceEquals(text, measuredPhotoURL))
+		{
+			measuredPhotoURLLength = Serializer.GetStringLength(text, "utf-8");
+			measuredPhotoURL = text;
+		}
+
+		return measuredPhotoURLLength;
 	}
 
 	public override void Save(BinaryWriter stream)
